The strategic AI tests claim more than they prove. In the script checks, lost bases pile up, so when the Hawaii, Brisbane or Leyte case is judged, other changes are still in force and any of them could be what rules the script out. The planning test says the opening orders stand and the player is left alone, but it compares only destinations on one side and a single flag on the other. Each ruling-out should rest on one cause, and both sides' missions and destinations should be verified, so a broken rule cannot hide.

The script test starts from a position where the Hawaii and Brisbane scripts both fit, and then changes bases one after another without putting them all back. Formosa goes to the Allies for the oil drive check and is still Allied when Okinawa falls and pearl is expected to stop fitting. Truk falls next, with Formosa and Okinawa both lost, and brisbane is expected to stop fitting. The comments credit each result to one base, but the state holds several changes at once.

That matters because an expected false is easy to get for the wrong reason. A script presumably returns false as soon as any of its conditions fails, so every leftover loss is another possible explanation. If the Okinawa condition disappeared from the Hawaii script but something there still depended on Formosa, the present check would go on passing and nobody would learn that the rule in the comment was gone.

The sea lane case is the clearest example. When pearl is checked for the last time, Okinawa is Japanese again and Guadalcanal has become Japanese, but Formosa and Truk are still Allied. The check expects false and blames the sea lane. With the cases separated, Guadalcanal is the only base that differs from the opening position, so true before, false during and true after can only come from that one change.

The same comment says a Japanese-held sea lane rules the raids out, in the plural, yet only pearl is asserted afterwards. By then brisbane has already been ruled out by Truk, so asserting it there would prove nothing. Once the cases are independent it can be asked properly, and I want it asked. I take the comment at its word that the Brisbane script follows the sea lane rule; the script itself still has to be checked for this.

The Leyte case has the same fault in another form. Formosa is given back, Leyte is renamed, and a new oil drive script is expected not to fit. Truk is still Allied and Guadalcanal still Japanese at that moment, and nothing shows that a new script would have fitted just before the rename. If the oil drive also declines when sea lanes are critical, which is possible, the result is false whatever the base is called.

My remedy is to make the comparison itself the unit of the test. A small helper takes a script, a base name and the side that should rule the script out. It requires that the base is not already on that side and that the script fits, flips the side, requires that the script no longer fits, then restores the old side and requires that it fits again. The last step shows that the restoration really worked, so one case cannot leak into the next.

I considered simply writing the missing restoring assignments between the present checks. That would work today, but it relies on whoever adds the next case remembering to undo it, and that is exactly how the present sequence went wrong. Loading the scenario afresh for every case would isolate them too, but it repeats the setup for a difference of one field. Remembering the old side in one place is smaller and harder to misuse.

The turn number needs some care. The opening assertions on pearl and brisbane are made before gn.turn is touched, while their later negative checks run at turn 3. If I asked for a fitting raid script at turn 3 I would be assuming that turn does not matter to it. So the raid cases move up next to the opening assertions, where both scripts are already known to fit. The Formosa case stays at turn 3, right after the oil drive is shown to fit there.

For Leyte I keep building a new script for each question instead of reusing oil, because the present check does so and a script may look up its bases when it is constructed. A new script must fit under the normal name, must not fit while the base is called Leyte Gulf, and must fit again once the name is back. All sides are at their opening values by then, since the helper has restored them.

The planning test has a related gap. It records only the destination of each computer task force that already has a mission, and afterwards compares only that destination. Suppose one starts with some offensive mission to a base and PlanTurn turns it into Patrol with the same destination. The present check passes, although the comment says the opening orders stand. Recording the mission together with the destination makes that case fail on the mission comparison.

The player's side is checked even more thinly. The comment says it is left alone, but the only assertion is that _playerAssignedMissionThisTurn is false. Take a player task force whose mission is None: if planning gave it Patrol without raising that flag, the test would pass today. With the orders noted beforehand, that task force has no recorded entry, so its mission is required to be None, and Patrol fails. The flag check stays, since it covers something the orders do not.

One helper that notes the orders of an order of battle serves both sides. It keeps only task forces that have a mission, which preserves the meaning of opening in the rest of the loop: presence there still separates old orders from new ones, so the counting is unaffected. For the player, absence is informative as well, because it means the task force had no mission. I use a Tuple of mission and destination, which needs no new import because System is already used by the file.

Destinations keep being compared by identity, because the existing comment makes a point of the very same Location object, and the player's side deserves the same strictness. Missions are compared by value. A task force that vanished from the list during planning would still go uncompared, as it does now. I leave that aside, because whether planning may regroup task forces is a separate question I have not settled.

What these tests should pin down is therefore narrow: one base or one name decides each script result, and planning neither rewrites standing orders nor gives the player new ones. If one of the sharper checks fails, the comment or the AI is wrong, and either is worth knowing. Only the tests change, so the game behaves as before. I have not run any of this yet; the Guadalcanal case for Brisbane is the first result I would look at.

@@ -44,6 +44,41 @@
         {
             a.AddSeaRoute(b, nm);
             b.AddSeaRoute(a, nm);
+        }
+
+        /// <summary>
+        /// Checks that giving one base to holder is enough to rule a script out. The script must
+        /// fit before the change and again once the base is back on its old side, so the cases
+        /// cannot influence each other.
+        /// </summary>
+        private static void AssertRuledOutBy(AIScript script, LocationList locs, string baseName, sides holder)
+        {
+            Location loc = locs.GetLocationByName(baseName);
+            sides before = loc.side;
+            Assert.NotEqual(holder, before);
+            Assert.True(script.IsAppropriate());
+            loc.side = holder;
+            Assert.False(script.IsAppropriate());
+            loc.side = before;
+            Assert.True(script.IsAppropriate());
+        }
+
+        /// <summary>
+        /// Notes the mission and destination of every task force that has a mission, to compare
+        /// with after a turn is planned.
+        /// </summary>
+        private static Dictionary<TaskForce, Tuple<ShipGroup.MissionType, Location>> OrdersOf(OOB oob)
+        {
+            Dictionary<TaskForce, Tuple<ShipGroup.MissionType, Location>> orders =
+                new Dictionary<TaskForce, Tuple<ShipGroup.MissionType, Location>>();
+            foreach (TaskForce tf in oob.taskForces)
+            {
+                if (tf.Mission != ShipGroup.MissionType.None)
+                {
+                    orders[tf] = new Tuple<ShipGroup.MissionType, Location>(tf.Mission, tf.destination);
+                }
+            }
+            return orders;
         }
 
         [Fact]
@@ -121,28 +156,31 @@
             AIScript oil = new WPPXNA.AI.AStar.AIIJNOilDrive(gn);
             Assert.True(pearl.IsAppropriate());
             Assert.True(brisbane.IsAppropriate());
+            // Each base changes hands on its own from the opening position, so nothing else can
+            // be what rules a script out.
+            // Hawaii needs Okinawa; Brisbane needs Truk or Java
+            AssertRuledOutBy(pearl, locs, "Okinawa", sides.Allies);
+            AssertRuledOutBy(brisbane, locs, "Truk", sides.Allies);
+            // a Japanese-held sea lane makes sea lanes critical, which rules the raids out
+            AssertRuledOutBy(pearl, locs, "Guadalcanal", sides.Japan);
+            AssertRuledOutBy(brisbane, locs, "Guadalcanal", sides.Japan);
             // Luzon and Leyte are Allied, but the oil drive waits until after turn 2
             gn.turn = 2;
             Assert.False(oil.IsAppropriate());
             gn.turn = 3;
             Assert.True(oil.IsAppropriate());
             // Losing Formosa also rules the oil drive out.
-            locs.GetLocationByName("Formosa").side = sides.Allies;
-            Assert.False(oil.IsAppropriate());
-            // Hawaii needs Okinawa; Brisbane needs Truk or Java
-            locs.GetLocationByName("Okinawa").side = sides.Allies;
-            Assert.False(pearl.IsAppropriate());
-            locs.GetLocationByName("Truk").side = sides.Allies;
-            Assert.False(brisbane.IsAppropriate());
-            // a Japanese-held sea lane makes sea lanes critical, which rules the raids out
-            locs.GetLocationByName("Okinawa").side = sides.Japan;
-            locs.GetLocationByName("Guadalcanal").side = sides.Japan;
-            Assert.False(pearl.IsAppropriate());
+            AssertRuledOutBy(oil, locs, "Formosa", sides.Allies);
             // a map without Leyte never fits the oil drive
-            locs.GetLocationByName("Formosa").side = sides.Japan;
+            // Every base is back on its opening side, so a new script fits until the rename.
+            Assert.True(new WPPXNA.AI.AStar.AIIJNOilDrive(gn).IsAppropriate());
+            Location leyte = locs.GetLocationByName("Leyte");
             // After the rename, a lookup of Leyte by name no longer finds the base.
-            locs.GetLocationByName("Leyte").name = "Leyte Gulf";
+            leyte.name = "Leyte Gulf";
             Assert.False(new WPPXNA.AI.AStar.AIIJNOilDrive(gn).IsAppropriate());
+            // With the old name back, it fits once more.
+            leyte.name = "Leyte";
+            Assert.True(new WPPXNA.AI.AStar.AIIJNOilDrive(gn).IsAppropriate());
         }
 
         [Fact]
@@ -173,14 +211,10 @@
             // second.
             OOB oob = gn.GetOOB(gn.OtherSide);
             // the scenario's opening orders stand
-            Dictionary<TaskForce, Location> opening = new Dictionary<TaskForce, Location>();
-            foreach (TaskForce tf in oob.taskForces)
-            {
-                if (tf.Mission != ShipGroup.MissionType.None)
-                {
-                    opening[tf] = tf.destination;
-                }
-            }
+            Dictionary<TaskForce, Tuple<ShipGroup.MissionType, Location>> opening = OrdersOf(oob);
+            // and so do the orders on the player's side
+            Dictionary<TaskForce, Tuple<ShipGroup.MissionType, Location>> playerOrders =
+                OrdersOf(gn.GetOOB(playAs));
 
             gn._stratAI.PlanTurn();
             int missions = 0;
@@ -191,7 +225,9 @@
                 {
                     // Assert.Same checks that the very same Location object is still the
                     // destination.
-                    Assert.Same(opening[tf], tf.destination);
+                    Assert.Same(opening[tf].Item2, tf.destination);
+                    // The kind of mission must not change either.
+                    Assert.Equal(opening[tf].Item1, tf.Mission);
                 }
 
                 // Only missions that PlanTurn added are counted and checked below.
@@ -223,6 +259,17 @@
             {
                 // No player task force is flagged as having had a mission assigned this turn.
                 Assert.False(tf._playerAssignedMissionThisTurn);
+                // Orders already given stay as they were, and a task force without a mission
+                // is not given one.
+                if (playerOrders.ContainsKey(tf))
+                {
+                    Assert.Same(playerOrders[tf].Item2, tf.destination);
+                    Assert.Equal(playerOrders[tf].Item1, tf.Mission);
+                }
+                else
+                {
+                    Assert.Equal(ShipGroup.MissionType.None, tf.Mission);
+                }
             }
         }
     }
